A typeface gives out per-glyph widths but cannot say whether it is fixed-pitch, so any code that wants to align columns or pick a code font has to scan the widths itself. Let a typeface answer that directly, with simulated bold faces agreeing with their source.

Today the typeface exposes NumberOfContours and the advance widths as providers indexed by glyph, and that is as close as it gets to the question of pitch. A caller has to walk every glyph, decide what to do with zero widths, and cope with a font that has no width table, which yields an all-zero provider. That decision belongs next to the metrics, so I want a single internal boolean, IsMonospaced, on the typeface.

The rule I settle on is that all nonzero advance widths are the same value. Zero widths have to be skipped, because combining marks often have no advance even in a fixed-pitch font. The important choice is which widths to read. Going through the typeface's own AdvanceWidths looks natural, but for a bold-simulated face the increment leaves empty glyphs alone, so the letters grow while the space does not, and a fixed-pitch font would look proportional. Reading the font's table directly avoids that. Callers build one typeface per combination of style simulations over the same loaded font, so this also makes all of them give the same answer.

With widths 1229, 1229, 0, 1229 the present code offers only those four numbers; the new property returns true, since one distinct nonzero value remains. With 1229, 569, 1229 it returns false, and the scan stops at the second distinct value. A font without a width table, or one whose widths are all zero, gives false, because nothing there shows a fixed pitch. A font mixing half-width and full-width glyphs, say 500 and 1000, also gives false; that is the strict reading, and I accept it.

A truly fixed-pitch font needs a pass over all its glyphs, so I keep the result in a nullable field, the same approach the panose field already takes. No existing member changes its result. Tests should pin down the uniform case with a zero-width mark, the mixed case, the missing table, and a bold-simulated face over a fixed-pitch font that contains a space.

@@ -40,6 +40,10 @@
         /// read yet.
         /// </summary>
         private Panose1? panose;
+        /// <summary>
+        /// Lazily filled cache for IsMonospaced. Null until the advance widths have been scanned.
+        /// </summary>
+        private bool? isMonospaced;
 
         public GlyphTypefaceIdentifier Id { get; }
 
@@ -199,6 +203,21 @@
         public ICharacterToGlyphProvider CharacterToGlyph => this.font.CharacterToGlyph;
 
         internal IGlyphMetricsProvider NumberOfContours => this.font.NumberOfContours;
+
+        /// <summary>
+        /// True when all nonzero advance widths are equal. Zero widths, such as those of combining
+        /// marks, are ignored. The font's own widths are read, because the simulated bold increment
+        /// skips empty glyphs and would make the space narrower than the letters.
+        /// </summary>
+        internal bool IsMonospaced {
+            get {
+                if (this.isMonospaced == null) {
+                    var widths = this.font.AdvanceWidths;
+                    this.isMonospaced = widths != null && Enumerable.Range(0, this.font.GlyphCount).Select(i => widths[i]).Where(width => width != 0).Distinct().Take(2).Count() == 1;
+                }
+                return this.isMonospaced.Value;
+            }
+        }
 
         /// <summary>
         /// A font with no width table yields the shared all-zero provider, which never gets the
